Opening the drivers dropdown gets slower as the driver list and the number of chosen drivers grow. Each time the popup opens, every previously chosen driver is searched for separately across the whole popup list, and each one is then selected on its own, so the list reacts and redraws once per driver. The popup should restore the stored selection with a single pass over the list and one selection update. Which rows end up selected must not change, and the driver selection handler must still ignore this restore.

The popup handler `cmb_Drivers_Popup` runs every time the drivers dropdown opens. It first raises `isPop`. Then it walks `selectedDrivers` and, for each stored driver, calls `searchLookUpEdit1View.LocateByValue("TC", item.TC)` followed by `searchLookUpEdit1View.SelectRow(row)`. Finally it lowers `isPop`. Nothing in it depends on what the user typed, so the whole cost is paid on every open.

There are two costs, and both grow with the data. The first is the lookup. `LocateByValue` has to look through the view's rows until it finds a matching TC value, so each stored driver costs up to one full scan of the list. The second is the selection itself. Each `SelectRow` call outside a selection batch is a separate selection change, and the grid raises its change notification and schedules a repaint for each one. The `isPop` guard in `gridView2_SelectionChanged` makes the handler return early, but the view has already done its own work by then.

Here is an example. Say the popup view holds 200 drivers and 5 of them are stored in `selectedDrivers`. Today the handler makes 5 lookups, each reading up to 200 TC cells, so up to 1000 reads, plus 5 separate selection changes. I want to read the TC column once, which is 200 reads, answer the 5 lookups from that result in constant time, and wrap the 5 `SelectRow` calls in `BeginSelection`/`EndSelection` so the view reports one combined change. The rows that end up selected are the same in both cases.

For the single pass I am adding a small private function in the Functions region. It walks the data row handles from 0 up to `DataRowCount - 1`, reads `GetRowCellValue(handle, "TC")`, and stores each non-null value in a `Dictionary<object, int>`. When two rows share a TC, it keeps the first handle it met, because the current code selects whatever `LocateByValue` returns first. The key type is `object` because the column hands back boxed values. The default comparer then uses `Equals` and `GetHashCode`, which work for boxed strings and numbers alike. The value read from the column has the same type as the `TC` property, so a boxed `item.TC` matches the stored key.

I considered keeping this map in a field and rebuilding it only when `RefreshDrivers` replaces the data source. I am not doing that. The popup view can be re-sorted or filtered between opens, and a stale map would select the wrong rows. One scan per open is already the big saving over one scan per stored driver, and it needs no invalidation logic.

Exact equivalence matters more to me than the last bit of speed. So the map is only a shortcut, and `LocateByValue` remains the authority. If a driver's TC is null, or its value is not in the map, the handler falls back to the same `LocateByValue("TC", item.TC)` call as today. A null TC cannot be a dictionary key, so it has to go this way anyway. A driver whose TC no longer appears in the visible rows also goes this way. There `LocateByValue` probably returns an invalid handle just as it does today, and `SelectRow` probably ignores it. Either way the outcome is whatever the existing call gives. The extra scan is paid only for drivers that the map cannot place, which should be rare.

I also add an early return when `selectedDrivers.Count` is 0. Today an empty collection makes the loop do nothing, so the only saving is skipping the new scan. Without the return, the change would add work to the most common open, where nothing was chosen yet. `selectedDrivers` is cleared and filled elsewhere in this file, so it is a collection with a `Count`.

`BeginSelection` and `EndSelection` have to be paired, so the loop goes into a try/finally. The finally calls `EndSelection` first and lowers `isPop` afterwards. The order matters. `EndSelection` is where the view raises its batched notification. If that notification reaches `gridView2_SelectionChanged`, `isPop` must still be true so the handler returns early, just as it did for each single call before. A side effect of the finally is that an exception during the restore no longer leaves `isPop` stuck at true. The exception still propagates exactly as before, because the handler had no catch and I add none.

There is one behaviour I could not preserve exactly in every case: rows with duplicate TC values. The map takes the first row in data row handle order. `LocateByValue` probably walks the same order, but if it searches the underlying list order instead, a sorted view could pick a different duplicate. Drivers are identified by TC everywhere in this form, so duplicates should not exist in practice. If they do, I would rather keep the new behaviour consistent with the on-screen order.

The file's header comment says that `isPop` is raised while the popup re-selects stored drivers and that the selection handler ignores those changes. That is still true. I extend it with one sentence saying the re-selection happens as a single batch. The comment above the loop in the popup handler is rewritten to match the new structure. The comments in `gridView2_SelectionChanged` stay accurate and need no change.

A test should pin down the following. With a view of several drivers and a few of them stored, opening the popup selects exactly the same row handles as before. A driver whose TC is missing from the view selects nothing. A driver with a null TC still goes through `LocateByValue`. `selectedDrivers` is not rebuilt during the restore. `isPop` is false afterwards even when selecting throws. A selection-changed counter on the popup view should show one notification for the whole restore rather than one per driver.

@@ -4,7 +4,8 @@
  * saved as JSON into the EXTRAS of the ORDER or VOUCHER held in main. Drivers are read from the
  * repository's Drivers extras, shown in a list panel and tracked in selectedDrivers through grid
  * selection. The isPop flag is raised while the popup re-selects stored drivers, and the selection
- * handler returns early while it is set, so those selections do not rebuild selectedDrivers.
+ * handler returns early while it is set, so those selections do not rebuild selectedDrivers. The
+ * popup locates stored drivers with one pass over its rows and re-selects them as one batch.
  * Failures in several handlers are logged through Logger and logop rather than rethrown.
  */
 using DevExpress.XtraEditors;
@@ -191,15 +192,35 @@
 
         private void cmb_Drivers_Popup(object sender, EventArgs e)
         {
+            // Nothing to restore, so the rows are not scanned at all.
+            if (selectedDrivers.Count == 0)
+                return;
+
+            // The TC column is read once per open instead of once per stored driver.
+            Dictionary<object, int> rowsByTc = BuildDriverRowMap();
+
             // isPop stays set for the whole loop so that SelectRow calls are ignored by the grid
-            // selection handler.
+            // selection handler. The selection is batched so the view reports and repaints once;
+            // EndSelection runs before isPop is cleared so its notification is ignored as well.
             isPop = true;
-            foreach (Driver item in selectedDrivers)
-            {
-                int row = searchLookUpEdit1View.LocateByValue("TC", item.TC);
-                searchLookUpEdit1View.SelectRow(row);
-            }
-            isPop = false;
+            searchLookUpEdit1View.BeginSelection();
+            try
+            {
+                foreach (Driver item in selectedDrivers)
+                {
+                    int row;
+                    // Drivers the map cannot place fall back to the view's own lookup, so the
+                    // selected rows stay the same as with a lookup per driver.
+                    if (item.TC == null || !rowsByTc.TryGetValue(item.TC, out row))
+                        row = searchLookUpEdit1View.LocateByValue("TC", item.TC);
+                    searchLookUpEdit1View.SelectRow(row);
+                }
+            }
+            finally
+            {
+                searchLookUpEdit1View.EndSelection();
+                isPop = false;
+            }
         }
 
         private void cmb_Drivers_EditValueChanged(object sender, EventArgs e)
@@ -294,6 +315,26 @@
 
         #region Functions
         /// <summary>
+        /// Reads the TC column of every data row in the drivers popup view once and maps each
+        /// value to the first row handle holding it, so stored drivers can be located without
+        /// scanning the view again for each of them. Rows without a TC are left out.
+        /// </summary>
+        private Dictionary<object, int> BuildDriverRowMap()
+        {
+            Dictionary<object, int> rowsByTc = new Dictionary<object, int>();
+            int count = searchLookUpEdit1View.DataRowCount;
+            for (int handle = 0; handle < count; handle++)
+            {
+                object tc = searchLookUpEdit1View.GetRowCellValue(handle, "TC");
+                // The first row wins, as with LocateByValue.
+                if (tc == null || rowsByTc.ContainsKey(tc))
+                    continue;
+                rowsByTc.Add(tc, handle);
+            }
+            return rowsByTc;
+        }
+
+        /// <summary>
         /// Loads the same Drivers extras as the edit button but feeds driverBindingSource. Being
         /// async void, callers cannot await it, so exceptions are caught here.
         /// </summary>
